The per-provider tier lookup in the ad priority reply breaks or misleads on imperfect data. A tier entry whose provider name is missing makes every lookup that reaches it throw. A null entry does the same if the converted array can hold one. An entry that names a provider but has no tier reads as tier 0, below the default of 1 that unlisted providers get. Names that differ only by surrounding spaces never match. Lookups should tolerate these cases and fall back to tier 1 instead of failing or returning 0. Valid replies must give the same results as today.

GetProviderTier walks ProviderTiers in order and calls ProviderTiers[k].provider.Equals(lProvider, StringComparison.OrdinalIgnoreCase) on each entry. It returns the tier of the first match, or 1 when the array is null or nothing matches. The only guard is the null check on the array itself. Each element and its provider name are used as they are, so one bad entry ahead of the wanted one spoils every lookup that reaches it.

A bad entry can come straight out of Deserialise. ProviderTier.Deserialise reads provider with GetValueOrDefault<string>, so a tier object without a "provider" key probably ends up with a null name. The loop then throws a NullReferenceException on that entry. A null element in the "ProviderTiers" list is probably carried through ConvertArray as a null slot, which fails the same way one step earlier. Because ProviderTiers is a public field, code can also assign an array with holes directly, so the lookup cannot rely on Deserialise alone.

The second problem is quieter. ProviderTier.Deserialise casts GetValueOrDefault<long>("tier") to int, so a missing tier becomes 0. A provider the server listed without a tier then ranks below a provider it never mentioned, since an unlisted name gets 1. That is almost certainly not what a half-filled entry is meant to say. The rest of the class already treats 1 as "no information", so a missing or null tier should read as 1.

Third, matching ignores case but not whitespace. "AdMob " from the server and "AdMob" from the caller never meet, and the caller silently gets the default. A blank or null lProvider cannot match anything useful either. Today a null lProvider just fails every Equals and returns 1, which is fine. An empty string, though, would match an entry whose name is also empty.

I see two places to deal with malformed entries: filter them once in Deserialise, or skip them in the lookup loop. I want both. Filtering in Deserialise keeps the stored array clean, so every other reader of ProviderTiers sees only usable entries. The skip in the loop is still needed because the field is public and can be set by hand. A small private static helper, RemoveUnusableTiers, drops null elements and entries whose provider is null, empty or whitespace. It keeps the order of the rest, so "first match wins" still holds. It passes a null array through as null, so the existing null meaning of "no tiers" survives. I prefer this over changing ConvertArray or the parsing helpers, which are shared and may be relied on elsewhere.

For the lookup, a blank lProvider returns 1 immediately. Otherwise the name is trimmed once, and each entry is compared by its trimmed provider, still with OrdinalIgnoreCase. I trim at compare time rather than rewriting provider in ProviderTier.Deserialise. That way the field keeps exactly what the server sent, and SerialiseMembers writes names back unchanged. The comments around the loop describe the matching rules and the fallback, so they have to grow to mention whitespace, skipped entries and blank names. The doc comment on ProviderTiers should also say that a deserialised array holds only usable entries.

For the tier, ProviderTier.Deserialise checks that the key exists and is not null before reading it, and uses 1 otherwise. I keep the field itself without an initialiser. A freshly constructed ProviderTier still has tier 0 until something sets it, and I only want to change how a missing value on the wire is read. A doc comment on the field records this.

Some things stay as they are. Duplicate names still resolve to the first occurrence. Negative or zero tiers sent explicitly are returned untouched, because I cannot tell from here whether they carry meaning. AllProviders and Sectors are left alone, since the task is about tier lookups. The serialised keys and "$classname" values do not change. Besides a missing tier now being written back as 1, the other visible difference after a round trip is that null or nameless tier entries are gone, because Deserialise no longer keeps them. No consumer can have relied on them without hitting the exception.

Two examples. Take tiers [{provider missing, tier 5}, {AdMob, 2}] and a lookup of "admob". Today the loop reaches the first entry, calls Equals on a null provider and throws. With the change the first entry is dropped during Deserialise, and even if it were assigned by hand the loop would skip it, so the result is 2. Now take [{AdMob, no tier}]. Today "AdMob" gives 0. Afterwards it gives 1, the same as "Unity", which has no entry at all.

Existing behaviour for well-formed data is preserved. In the program's message tests a reply with Admob at tier 3 gives 3 for "ADMOB" and 1 for "Unity". Trimming and the added guards do not touch either path. DataVersion, VideoReward and AdFlags deserialisation is untouched.

Tests should pin down the following. A tier list with a null element and a nameless entry deserialises without them, and lookups past them still find later providers. An entry without "tier" reports 1. A lookup with surrounding spaces matches. Empty, whitespace and null lookups return 1. A hand-assigned ProviderTiers array with a null slot does not throw. A missing "ProviderTiers" key still leaves lookups at 1.

@@ -22,7 +22,7 @@
 		public string AdFlags;
 		/// <summary>
 		/// Has no initialiser, so it is null on a fresh instance; GetProviderTier treats null as no
-		/// tiers.
+		/// tiers. After Deserialise it holds only entries that are not null and name a provider.
 		/// </summary>
 		public ProviderTier[] ProviderTiers;
 
@@ -51,8 +51,9 @@
 			AdFlags = json.GetValueOrDefault<string> ("AdFlags");
 
 			// Each list element is converted into a ProviderTier, which reads provider and tier
-			// from its own dictionary.
-			ProviderTiers = json.GetValueOrDefault<List<object>>("ProviderTiers").SafelyToArray<object>().ConvertArray<ProviderTier>();
+			// from its own dictionary. Entries that are null or carry no provider name can never
+			// match a lookup, so they are dropped here rather than tripping every later call.
+			ProviderTiers = RemoveUnusableTiers(json.GetValueOrDefault<List<object>>("ProviderTiers").SafelyToArray<object>().ConvertArray<ProviderTier>());
 			base.Deserialise(json);
 		}
 
@@ -60,25 +61,55 @@
 		// The idea of graceful failover for serialisation would help us here 
 		public int GetProviderTier(string lProvider){
 
+			// A missing or blank name cannot match any provider, so it gets the default tier.
+			if (string.IsNullOrWhiteSpace(lProvider)) {
+				return 1;
+			}
+			string wanted = lProvider.Trim();
+
 			// Default tier for all if ProviderTiers is not in place
 			if (this.ProviderTiers != null){
 				
-				// Scans in order and returns the first match, ignoring case: with tiers
-				// [{AdMob,2}], "admob" gives 2.
+				// Scans in order and returns the first match, ignoring case and surrounding
+				// whitespace: with tiers [{AdMob,2}], " admob" gives 2. Entries that are null or
+				// have no provider name are skipped, since the field can also be set directly.
 				for (int k = 0; k < ProviderTiers.Length; k++) {
-					if (ProviderTiers[k].provider.Equals(lProvider,StringComparison.OrdinalIgnoreCase)) {
-						return ProviderTiers[k].tier;
+					ProviderTier entry = ProviderTiers[k];
+					if (entry == null || entry.provider == null) {
+						continue;
+					}
+					if (entry.provider.Trim().Equals(wanted,StringComparison.OrdinalIgnoreCase)) {
+						return entry.tier;
 					}
 				}
 			}
-			// No tiers, or no matching provider, gives tier 1, e.g. "Unity" against [{AdMob,2}]
-			// returns 1.
+			// No tiers, a blank name, or no matching provider gives tier 1, e.g. "Unity" against
+			// [{AdMob,2}] returns 1.
 			return 1;
+		}
+
+		// Keeps the order of the remaining entries so that the first match still wins in
+		// GetProviderTier. A null array stays null, which still means no tiers.
+		private static ProviderTier[] RemoveUnusableTiers(ProviderTier[] tiers)
+		{
+			if (tiers == null) {
+				return null;
+			}
+			List<ProviderTier> usable = new List<ProviderTier>(tiers.Length);
+			for (int k = 0; k < tiers.Length; k++) {
+				if (tiers[k] != null && !string.IsNullOrWhiteSpace(tiers[k].provider)) {
+					usable.Add(tiers[k]);
+				}
+			}
+			return usable.ToArray();
 		}
 	}
 
 	public class ProviderTier : SelnoRelObject {
 		public string provider;
+		/// <summary>
+		/// Read as 1, the same tier an unlisted provider gets, when the entry carries no tier.
+		/// </summary>
 		public int tier;
 
 		public ProviderTier() {
@@ -96,7 +127,13 @@
 		public override void Deserialise(Dictionary<string, object> json)
 		{
 			this.provider = json.GetValueOrDefault<string>("provider");
-			this.tier = (int) json.GetValueOrDefault<long>("tier");
+			// An entry that names a provider but carries no tier would otherwise read as tier 0,
+			// below the tier 1 that unlisted providers get; treat it as the default instead.
+			if (json.ContainsKey("tier") && json["tier"] != null) {
+				this.tier = (int) json.GetValueOrDefault<long>("tier");
+			} else {
+				this.tier = 1;
+			}
 			base.Deserialise(json);
 		}
 
